The shift group can only push its content along the strip in a straight line. On a circular layout, such as a ring of LEDs around a dial, a formula that keeps growing moves the colours off the far end and leaves the start dark. Profile authors should be able to opt in to having colours that leave one end re-enter at the other, for positive and negative shifts, around a ring that may be longer than the content. The choice and the ring size must be saved with the profile. Existing profiles must behave exactly as they do now.

The group evaluates ShiftFormula once per frame, casts the value to an int and writes every source colour at its own index plus that number into a fresh LedResult. The header comment states the consequence plainly: slots below the offset get no colour from the content. That is a sensible rule for a straight strip, where a shift means "start further along". It is the wrong rule for a ring, where slot 0 is the neighbour of the last slot.

The cause is that the offset is used raw. Nothing in the calculation knows how many LEDs the layout has, so nothing can bring an index back. A profile author can put a modulo in the formula, but that only bounds the offset of the whole block. It cannot split the block so that part of it sits at the end and the rest at the start, because one formula value applies to all the colours at once. The split has to happen where the colours are placed.

Two numbers show the gap. With content of Width 10 and a shift of 5, the present code writes slots 5 to 14 and leaves 0 to 4 without colour. With wrapping on and no ring size given, the ring is the content's own ten LEDs: sources 0 to 4 land on 5 to 9, and sources 5 to 9 land on 0 to 4. Every slot is covered and nothing goes beyond slot 9, which is a plain rotation.

The second case is the one that decides the shape of the settings. Take a three-LED marker travelling around sixteen LEDs, with a shift of 14. Today it occupies 14, 15 and 16, and the last of those is outside the ring. Wrapping at the content width would be useless here, since the marker would only spin inside its own three slots. The ring length therefore has to be a separate number. With WrapLedCount at 16 the marker lands on 14, 15 and 0, as wanted.

So I want two settings: WrapAround as the switch and WrapLedCount as the ring size, where 0 means the content's width. I considered a single number with 0 meaning "off", but then a simple rotation of the content would force the author to type its width and keep it in step with the content. A separate switch also lets someone turn wrapping off without losing the number.

A ring shorter than the content is a trap, because two sources would fall on the same slot and the later one would win silently. I take the larger of WrapLedCount and res.Width, so each source colour always has a slot to itself. The same rule covers 0 and any negative number typed by mistake, so the setter needs no validation of its own.

Negative shifts need care, since the remainder operator in C# keeps the sign of its left operand. For the three-LED marker on sixteen LEDs, a shift of -1 gives a remainder of -1, and adding the ring length and taking the remainder again gives 15. The marker then sits on 15, 0 and 1. Without wrapping the first index is -1, and what LedResult does with that would still have to be checked; I leave that path alone. Large values are reduced the same way: a shift of 35 becomes an offset of 3 and the marker sits on 3, 4 and 5.

Empty content needs an explicit exit. With Width 0 and WrapLedCount 0 the ring length would be 0 and the remainder would divide by zero. Returning the new, empty result as soon as the width is 0 avoids that, and there is nothing to place in that case whatever the ring size is.

The present code assigns Transparent to the last shifted slot before its loop, and the loop then overwrites it. Probably this lets the result reach its full size in one step. I keep that habit, but the slot must be one that the loop really reaches, or a Transparent would stay behind where the content wrote nothing. The highest slot reached is the smaller of offset plus width and the ring length, minus one. For the marker at offset 14 that is 15, and at offset 3 it is 5; both are then overwritten with real colours. Slots of the ring that the content does not cover simply stay unwritten, as the slots below the offset do today.

I put the wrapped placement in its own method and branch to it right after the shift is evaluated. Folding both modes into one loop would mean touching the straight path, and that path must keep its results for every profile that exists. With WrapAround false, the code goes on to the same result creation and the same Transparent assignment as before. The truncation toward zero is shared, so 2.7 still means 2 in both modes.

Both settings carry the same JsonProperty and DefaultValue pairing as ClearBackgroundWhenActive. A group that never uses wrapping therefore serialises without any new keys, and a profile saved earlier loads with wrapping off. They raise property changes, so an editor can bind to them; FormulaShiftGroup already holds this container in its Container property, and giving it two input fields is a separate step. ResetGroup calls LoadDefaultSettings, which loads nothing, so a reset leaves the new settings untouched just as it leaves ShiftFormula. The comment there should say so, and the header comment needs the wrapped case too.

Tests should pin the rotation of ten colours by 5, the marker at shifts 14, -1 and 35 on a ring of sixteen, and a WrapLedCount smaller than the content behaving like the content width. They should also check that empty content with wrapping on returns without an exception, that a shift equal to the ring length changes nothing, and that with wrapping off Width 10 and shift 5 still fill 5 to 14.

@@ -2,9 +2,11 @@
  * Moves the LEDs produced by the group's content along the strip by an offset computed each frame
  * from ShiftFormula. SetResultBase evaluates the formula with the parent profile's NCalc engine
  * and truncates it to an int. It then writes each source colour at its own index plus that offset
- * in a new result. Slots below the offset receive no colour from the content. The group always
- * reports active and never requests a background clear.
+ * in a new result. Slots below the offset receive no colour from the content. With WrapAround set,
+ * indexes are instead taken around a ring of LEDs, so colours leaving one end come back in at the
+ * other. The group always reports active and never requests a background clear.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -29,6 +31,8 @@
     public class FormulaShiftGroupContainer : GroupContainerBase, IContainerGroup, IDropTarget, IConditionalGroup
     {
         private bool _clearBackgroundWhenActive;
+        private bool _wrapAround;
+        private int _wrapLedCount;
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(false)]
@@ -63,6 +67,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When set, colours shifted past one end of the ring come back in at the other end.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(false)]
+        public bool WrapAround
+        {
+            get { return _wrapAround; }
+            set
+            {
+                if (_wrapAround != value)
+                {
+                    _wrapAround = value;
+                    RaisePropertyChanged(nameof(WrapAround));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ring length used by WrapAround. The content's width is used when it is larger, so 0 means
+        /// that the content rotates within itself.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0)]
+        public int WrapLedCount
+        {
+            get { return _wrapLedCount; }
+            set
+            {
+                if (_wrapLedCount != value)
+                {
+                    _wrapLedCount = value;
+                    RaisePropertyChanged(nameof(WrapLedCount));
+                }
+            }
+        }
+
         public override void ResetGroup()
         {
             LoadDefaultSettings();
@@ -73,6 +115,11 @@
             // The cast truncates toward zero, so 2.7 becomes 2 and −1.5 becomes −1. 0 is the
             // engine fallback and means no shift.
             var shift = (int) ParentProfile.NcalcEngine.ParseValueOrDefault(ShiftFormula, 0);
+
+            if (WrapAround)
+            {
+                return ShiftAroundRing(res, shift);
+            }
 
             var result = new LedResult(HSLPreference) { Position = res.Position };
             // The last shifted slot is assigned before the loop; the loop then overwrites it with
@@ -90,12 +137,35 @@
             return result;
         }
 
+        private LedResult ShiftAroundRing(LedResult res, int shift)
+        {
+            var result = new LedResult(HSLPreference) { Position = res.Position };
+            if (res.Width == 0)
+            {
+                return result;
+            }
+
+            // A ring shorter than the content would make source colours overwrite each other.
+            var ringLength = Math.Max(WrapLedCount, res.Width);
+            // The remainder keeps the sign of shift, so negative shifts are brought back into the ring.
+            var offset = (shift % ringLength + ringLength) % ringLength;
+
+            // The highest slot reached is assigned first; the loop always overwrites it.
+            result[Math.Min(offset + res.Width, ringLength) - 1] = System.Drawing.Color.Transparent;
+            for (int i = 0; i < res.Width; i++)
+            {
+                result[(i + offset) % ringLength] = res[i];
+            }
+
+            return result;
+        }
+
         protected override bool IsActive(LedsGameData data) { return true; }
 
         public override Control AdditionnalGroupEditor => new FormulaShiftGroup() { Container = this }; 
 
         /// <summary>
-        /// Nothing to load, so ResetGroup leaves ShiftFormula as it is.
+        /// Nothing to load, so ResetGroup leaves ShiftFormula and the wrap settings as they are.
         /// </summary>
         public override void LoadDefaultSettings() { }
 
